The UI language is read by GetUiLanguage and written by SetUiLanguage, and each of them does its own file-existence check, UTF-8 read, JSON parse and cast for the preferences file. The environment variable name and the "language" entry name are also typed out separately in both methods. If the two copies ever drift apart, the writer could store a value the reader no longer finds. The preferences file should be read in one place, and both names should be defined once. Callers must see exactly the same results, fallbacks and file contents as today.

Both methods open the preferences file on their own. GetUiLanguage calls File.Exists, reads the text as UTF-8, runs Core.Json.Parse and casts the result to IDictionary<string, object>. It then looks up "language" and relies on the surrounding try/catch to fall through to defaultLang if anything fails. SetUiLanguage repeats the exists/read/parse/cast sequence, with the read, parse and cast inside its own nested try. It copies the result into a case-insensitive dictionary so that only the language entry changes. The literal "VELTAVEX_UI_LANG" appears in the reader and in the writer, and the literal "language" does too.

This is a real drift risk, not a cosmetic one. The two methods form a round trip. SetUiLanguage stores a value that a later process is expected to get back through GetUiLanguage. If someone renames the entry, changes the encoding or adds a parse rule in one method and not the other, the round trip breaks without any error, because every failure is swallowed. Defining each name once and keeping one reading routine makes that mismatch impossible.

I want a private helper that takes the path and returns the parsed object. It returns null when the file is missing, when reading or parsing throws, or when the JSON is not an object. Returning null for all of these matches how both callers behave today. GetUiLanguage already treats each of those cases as "fall back to defaultLang". SetUiLanguage already treats each of them as "start from an empty dictionary". I do not let the helper build the case-insensitive dictionary itself. That would make the reader match "Language" or "LANGUAGE" where today it only matches what the parsed dictionary matches, which changes what GetUiLanguage returns. The helper therefore returns the parsed dictionary unchanged, and only the writer makes its case-insensitive copy.

One subtle point is in the writer. Today the copy into the case-insensitive dictionary happens inside the inner try. A file whose keys collide once case is ignored, such as "theme" and "Theme", makes that constructor throw. The inner catch then leaves the dictionary empty, and the file is rewritten with only the language. If I moved the copy outside any try, the exception would reach the outer catch and the file would not be written at all. So I keep a small try around the copy, and the behaviour stays exactly as it is. I also reword the comment there, because "the inner catch leaves the dictionary empty" now describes two paths: the helper returning null, and the copy failing.

For the names, I add two private constants next to the other static fields. UiLangEnvVar holds the environment variable name, and UiLangPrefsKey holds the preferences entry name. Both are private, so no caller or partial-class sibling is affected. The existing doc comments still name VELTAVEX_UI_LANG and "language" literally, and they remain accurate. GetUiPreferencesPath, which is probably defined in another part of this partial class, is still called exactly once per method. In GetUiLanguage that call stays inside the outer try, so an exception from it still falls back to defaultLang.

Here is one example, a preferences file containing {"language":"en","theme":"dark"}. Both now and afterwards, GetUiLanguage with the variable unset returns NormalizeLang("en"). SetUiLanguage("tr") both now and afterwards writes back "theme":"dark" together with "language" set to whatever NormalizeLang gives for "tr". Here is a second example, a file containing [1,2]. The parse yields a list, and the cast gives null in both versions. GetUiLanguage("tr") returns NormalizeLang("tr"), and SetUiLanguage rewrites the file with only the language entry. A missing file behaves the same way, now via the helper's File.Exists check rather than the inline one.

The callers that decide English versus Turkish wording from GetUiLanguage("tr") see identical results. So do EnsureHtmlWcagA11y and the message router that calls SetUiLanguage with a "lang" query value. Nothing about the stored format changes: it is still indented JSON in UTF-8 with the same entry name.

A test should pin down the round trip: SetUiLanguage("en") followed by GetUiLanguage("tr") with the variable cleared should give the normalized "en". It should also cover the fallbacks: a missing file, malformed JSON, a non-object JSON value and a null "language" all give the default. Finally, it should check that unrelated entries survive a write, and that keys colliding by case leave only the language behind.

@@ -36,6 +36,13 @@
         /// </summary>
         private static string _cachedLogoDataUri;
         private static string _cachedIconDataUri;
+
+        /// <summary>
+        /// Name of the process environment variable and of the preferences entry that hold the UI
+        /// language. GetUiLanguage reads both and SetUiLanguage writes both.
+        /// </summary>
+        private const string UiLangEnvVar = "VELTAVEX_UI_LANG";
+        private const string UiLangPrefsKey = "language";
 
         /// <summary>
         /// Folds loose tool names into a catalog id. Case, dashes, spaces, a "solve." prefix and
@@ -291,7 +298,7 @@
         {
             try
             {
-                var env = Environment.GetEnvironmentVariable("VELTAVEX_UI_LANG");
+                var env = Environment.GetEnvironmentVariable(UiLangEnvVar);
                 if (!string.IsNullOrWhiteSpace(env))
                     return Core.UiI18n.NormalizeLang(env);
             }
@@ -299,20 +306,33 @@
 
             try
             {
-                var prefsPath = GetUiPreferencesPath();
-                if (File.Exists(prefsPath))
-                {
-                    // The file must parse to a JSON object with a non-null "language" value. Any
-                    // other shape falls through to defaultLang.
-                    var parsed = Core.Json.Parse(File.ReadAllText(prefsPath, Encoding.UTF8)) as System.Collections.Generic.IDictionary<string, object>;
-                    object langObj;
-                    if (parsed != null && parsed.TryGetValue("language", out langObj) && langObj != null)
-                        return Core.UiI18n.NormalizeLang(Convert.ToString(langObj));
-                }
+                // The file must parse to a JSON object with a non-null "language" value. Any
+                // other shape falls through to defaultLang.
+                var parsed = ReadUiPreferences(GetUiPreferencesPath());
+                object langObj;
+                if (parsed != null && parsed.TryGetValue(UiLangPrefsKey, out langObj) && langObj != null)
+                    return Core.UiI18n.NormalizeLang(Convert.ToString(langObj));
             }
             catch { }
 
             return Core.UiI18n.NormalizeLang(defaultLang);
+        }
+
+        /// <summary>
+        /// Reads the preferences file as a UTF-8 JSON object. A missing file, a read or parse
+        /// failure, or JSON that is not an object all give null.
+        /// </summary>
+        private static IDictionary<string, object> ReadUiPreferences(string prefsPath)
+        {
+            try
+            {
+                if (!File.Exists(prefsPath)) return null;
+                return Core.Json.Parse(File.ReadAllText(prefsPath, Encoding.UTF8)) as IDictionary<string, object>;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -322,28 +342,25 @@
         public static string SetUiLanguage(string lang)
         {
             var norm = Core.UiI18n.NormalizeLang(lang);
-            try { Environment.SetEnvironmentVariable("VELTAVEX_UI_LANG", norm); }
+            try { Environment.SetEnvironmentVariable(UiLangEnvVar, norm); }
             catch { }
 
             try
             {
                 var prefsPath = GetUiPreferencesPath();
                 var dict = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
-                // Existing settings are loaded so that only the language entry changes. If the
-                // file cannot be parsed, the inner catch leaves the dictionary empty and the file
-                // is rewritten with just the language.
-                if (File.Exists(prefsPath))
+                // Existing settings are loaded so that only the language entry changes. A file
+                // that is missing or cannot be read as a JSON object, or whose keys collide once
+                // case is ignored, leaves the dictionary empty and the file is rewritten with just
+                // the language.
+                var existing = ReadUiPreferences(prefsPath);
+                if (existing != null)
                 {
-                    try
-                    {
-                        var parsed = Core.Json.Parse(File.ReadAllText(prefsPath, Encoding.UTF8)) as System.Collections.Generic.IDictionary<string, object>;
-                        if (parsed != null)
-                            dict = new Dictionary<string, object>(parsed, StringComparer.OrdinalIgnoreCase);
-                    }
+                    try { dict = new Dictionary<string, object>(existing, StringComparer.OrdinalIgnoreCase); }
                     catch { }
                 }
 
-                dict["language"] = norm;
+                dict[UiLangPrefsKey] = norm;
                 // Written as indented JSON in UTF-8. Write failures are ignored, and the
                 // normalized value is still returned.
                 File.WriteAllText(prefsPath, Core.Json.Dumps(dict, 2), Encoding.UTF8);
